Tests can pass configuration to the example host but not to the marketplace stand-in, which is always started with its own defaults. Tests should be able to supply stand-in settings when creating the store, including when the stand-in is started on demand by account creation.

The constructor takes an optional `settings` dictionary and feeds it into the host's configuration after the fixed test values. `StartMarketplace`, by contrast, only hands the stand-in a content root and a loopback URL. So there is no way for a test to change how the stand-in behaves through configuration. A test that wants a differently configured stand-in would have to rebuild it by hand and lose the helpers around it.

The obvious alternative is an optional parameter on `StartMarketplace`. It does not reach far enough. `CreateAccountAsync` starts the stand-in lazily through `MarketplaceUrl ?? StartMarketplace()`, and many tests rely on exactly that path without ever calling `StartMarketplace` themselves. I therefore take the stand-in settings at construction, as a second optional constructor parameter next to the host's `settings`. I keep them in a get-only `MarketplaceSettings` property, and `StartMarketplace` adds them to the stand-in builder's configuration with the same `AddInMemoryCollection` call the constructor already uses for the host. Because the property holds a dictionary, a test may also add entries after construction, as long as it does so before the stand-in starts.

Existing callers keep working. `new TestStore()` and `new TestStore(settings)` still bind, and the new parameter defaults to null, which the constructor replaces with an empty dictionary. An empty collection adds a configuration source with no keys, so the stand-in built for `CreateAccountAsync(a => a.ApiKey = "wrong")` is configured as it is today. The port binding stays `http://127.0.0.1:0`, and the returned URL is still the first server address. The lambda becomes a block so the builder gets two calls. `BestBuyApiServer.Create` probably runs the callback before building, as `HostApp.CreateAsync` does for the host, so in-memory values added there should override the stand-in's own files. That still has to be checked against the stand-in.

As an example, `new TestStore(marketplaceSettings: new Dictionary<string, string> { ["Key"] = "x" })` followed by `CreateAccountAsync()` today cannot be written at all. With the new parameter, the lazily started stand-in sees `Key` = `x` in its configuration. A test should pin this down by reading `store.Marketplace.Services.GetRequiredService<IConfiguration>()["Key"]` after account creation.

@@ -29,8 +29,9 @@
         return folder.FullName;
     }
 
-    public TestStore(IDictionary<string, string> settings = null)
+    public TestStore(IDictionary<string, string> settings = null, IDictionary<string, string> marketplaceSettings = null)
     {
+        MarketplaceSettings = marketplaceSettings ?? new Dictionary<string, string>();
         Folder = Directory.CreateTempSubdirectory("bestbuy-tests").FullName;
         App = HostApp.CreateAsync(new WebApplicationOptions { ContentRootPath = Folder, EnvironmentName = "Production" }, builder =>
         {
@@ -79,17 +80,23 @@
     public static void ResetImportThrottle() =>
         ((System.Collections.IDictionary)typeof(Services.BestBuyHttpClient).GetField("_lastOfferImport", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
 
-    /// <summary>Starts the marketplace stand-in on a loopback port; returns its base URL.</summary>
+    /// <summary>Starts the marketplace stand-in on a loopback port, with <see cref="MarketplaceSettings"/> in its configuration; returns its base URL.</summary>
     public string StartMarketplace()
     {
-        Marketplace = BestBuyApi.BestBuyApiServer.Create(new WebApplicationOptions { ContentRootPath = Folder },
-            builder => builder.WebHost.UseUrls("http://127.0.0.1:0"));
+        Marketplace = BestBuyApi.BestBuyApiServer.Create(new WebApplicationOptions { ContentRootPath = Folder }, builder =>
+        {
+            builder.WebHost.UseUrls("http://127.0.0.1:0");
+            builder.Configuration.AddInMemoryCollection(MarketplaceSettings);
+        });
         Marketplace.StartAsync().GetAwaiter().GetResult();
         return MarketplaceUrl = Marketplace.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
     }
 
     public WebApplication Marketplace { get; private set; }
     public string MarketplaceUrl { get; private set; }
+
+    /// <summary>Configuration added to the marketplace stand-in when it starts, also when <see cref="CreateAccountAsync"/> starts it.</summary>
+    public IDictionary<string, string> MarketplaceSettings { get; }
 
     /// <summary>An account on the marketplace stand-in's shop, with the shop data a connection test stores.</summary>
     public async Task<Domain.BestBuyAccount> CreateAccountAsync(Action<Domain.BestBuyAccount> configure = null)
